In the dialog for switching to another employee's login, letters typed into the ID box are turned into upper case, yet the ID is accepted only if it equals a stored login ID letter for letter. An employee whose login ID is stored with lower-case letters can therefore type the right ID and password and still be refused. Typing an ID should work whatever letter case it is stored in, and the right employee must be signed in. Where several stored IDs differ only in case, an exact match must win, and the dialog must never guess between them.

Two parts of this dialog disagree with each other. On load, the editable text box inside cmbUserID gets CharacterCasing.Upper, so whatever the user types arrives in capitals. IsLoginOk then walks m_dtUserIdTable and compares each login_id with cmbUserID.Text using ==, which is case-sensitive. Nothing in between maps the capitals back to the spelling in the table, so an ID stored with any lower-case letter cannot be matched by the text the box produces from typing.

Take a table that holds "kim01". The user types kim01, the box holds "KIM01", no row equals it, i ends up equal to Rows.Count and IsLoginOk returns false before the password is even looked at. Picking the entry from the drop-down probably works, because the casing setting applies to typed characters, and the combo's own text completion may also restore the stored spelling at times. That makes the fault look erratic to a user, but the login check should not depend on either of them.

The obvious alternative is to drop the upper casing. I don't want that: it is a deliberate setting with its own comment, and it helps the people whose IDs are stored in capitals. Without it, someone typing "park" for a stored "PARK" would be the one refused. Upper-casing the table values for the comparison alone is not enough either, since the query that follows also uses the typed text. Whether the database compares login_id with or without regard to case depends on its collation, which I would have to check, and I would rather not rest on it.

So I want one step that turns the typed text into the stored login ID, and everything after it in IsLoginOk should use that result. FindLoginId does this over the table that is already loaded: it returns the row's own spelling, or null when there is no usable match. IsLoginOk returns false on null, just as it does now when the loop runs out of rows, and the query receives szLoginId in place of cmbUserID.Text. With "KIM01" typed and "kim01" stored, FindLoginId gives "kim01", the query asks for 'kim01', and the password hash decides the rest as before.

Ignoring case brings one new risk: two stored IDs may differ only in case. An exact match therefore returns at once, even if a case-insensitive candidate came earlier in the table. With "Lee" and "lee" both stored, choosing "lee" still yields "lee". Typing gives "LEE", which equals neither, and here I return null instead of taking whichever row comes last. That input is refused under the present loop too, so nobody loses a login that works today, and nobody gets checked against a colleague's account by accident.

The ambiguity test compares spellings and does not merely count hits. If two rows both carry "kim01", there is still only one login ID to look up, and the query treats them as it would if the user had chosen that entry. The flag has to be kept until the loop ends, because an exact match may still turn up after two conflicting candidates. I use OrdinalIgnoreCase so that the result does not vary with the culture of the workstation; IDs are identifiers, not prose.

The password condition and the hidden=0 filter stay as they are, so a looser match on the ID grants nothing without the right password for that employee. MainWindow creates the window through its parameterless constructor, and that call is unaffected. Two comments need attention: the one on m_dtUserIdTable names IsLoginOk as the method that scans it, which will now be FindLoginId, and the casing line deserves a remark tying it to the case-insensitive lookup, so that nobody later tightens one without the other.

A test should pin down the lookup with a small table: "KIM01" against "kim01" gives "kim01", "PARK" against "PARK" gives "PARK", and an unknown ID gives null. With "Lee" and "lee" present, "lee" gives "lee" in either row order and "LEE" gives null. By hand, it is worth typing a lower-case ID in the dialog with both a right and a wrong password, to confirm that the first signs in and the second is still refused.

@@ -25,7 +25,7 @@
 	public partial class LoginOtherIdWindow : Window
 	{
 		/// <summary>
-		/// Filled by FillUserIds on load; IsLoginOk scans it, so it must be loaded before the login
+		/// Filled by FillUserIds on load; FindLoginId scans it, so it must be loaded before the login
 		/// button is used.
 		/// </summary>
 		private DataTable m_dtUserIdTable;
@@ -53,6 +53,8 @@
 			{
 				// The editable text box exists only once the template is applied, so the null
 				// check skips casing if it is absent.
+				// Typed letters arrive in upper case whatever spelling is stored, so FindLoginId
+				// has to match without regard to case.
 				tb.CharacterCasing = CharacterCasing.Upper;
 			}
 
@@ -148,19 +150,37 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Returns the login ID as it is spelled in the loaded list, or null when the text does not
+		/// lead to a single ID. An exact match wins over one that differs only in case.
+		/// </summary>
+		private string FindLoginId(string szTyped)
+		{
+			string szFound = null;
+			bool bAmbiguous = false;
+
+			foreach (DataRow row in m_dtUserIdTable.Rows)
+			{
+				string szId = row["login_id"].ToString();
+
+				if (szId == szTyped) { return szId; }
+				if (string.Equals(szId, szTyped, StringComparison.OrdinalIgnoreCase) == false) { continue; }
+
+				// Keep scanning after a conflict, since an exact match may still follow.
+				if (szFound != null && szFound != szId) { bAmbiguous = true; }
+				szFound = szId;
+			}
+
+			return bAmbiguous ? null : szFound;
+		}
+
 		private bool IsLoginOk()
 		{
 			#region 사용자 ID 체크
 
-			int i = 0;
-
-			for (i = 0; i < m_dtUserIdTable.Rows.Count; i++)
-			{
-				// Exact, case-sensitive match; the loop leaves i equal to Count only when no row
-				// matched, e.g. 3 rows and no match gives i = 3.
-				if (m_dtUserIdTable.Rows[i]["login_id"].ToString() == cmbUserID.Text) { break; }
-			}
-			if (i == m_dtUserIdTable.Rows.Count) { return false; }
+			// The stored spelling, not the typed one, is used from here on.
+			string szLoginId = FindLoginId(cmbUserID.Text);
+			if (szLoginId == null) { return false; }
 
 			#endregion
 
@@ -172,7 +192,7 @@
 			var sb = new System.Text.StringBuilder();
 			sb.Append("SELECT e.code FROM employees e");
 			sb.Append(" WHERE e.hidden=0");
-			sb.AppendFormat(" AND e.login_id = '{0}'", GVar.Db.AddSlashes(cmbUserID.Text));
+			sb.AppendFormat(" AND e.login_id = '{0}'", GVar.Db.AddSlashes(szLoginId));
 			// Only the hash is compared, so the stored passwd column must hold the same SHA-256
 			// form.
 			sb.AppendFormat(" AND e.login_passwd = '{0}'", Crypto.GetSHA256Hash(txtPassword.Password));
